Children listed on a resizable UI element can only follow it in both directions at once. A title bar cannot widen with its panel while keeping its own height. A child meant to stay a fixed share of the panel has to be stretched by scale, because the fixed size offset can push its size below zero when the panel shrinks. Let each child follow in width only, height only or both, and let its size follow proportionally. Existing setups must keep following as they do now. Scaled children should also keep their z scale, which currently drops to zero on every resize.

SetDeltaSize offers two ways for a child to follow. A SizeDelta child gets the new parent size plus its stored offset, and a LocalScale child gets its stored starting scale multiplied by the ratio of new to original size. Both are whole-vector assignments, so a child either follows in width and height together or, with None, not at all. Nothing in ResizeData lets a designer say that only one direction matters.

A title bar shows the gap. Take a parent that starts at 100×50 and a bar of 120×20, so the stored offset is (20, -30). Resizing the parent to 200×80 gives the bar 220×50 today: the width is what one wants, but the bar has become 30 units taller. With the bar limited to width, the same call should give 220×20, the height being whatever the bar already has.

The second gap is proportion. A child of 50×20 in the same parent has the offset (-50, -30). Shrinking the parent to 40×50 makes the child -10×20, since a constant offset takes no account of how small the parent gets. The ratio for that call is (0.4, 1), so a child whose starting size is multiplied by it becomes 20×20. LocalScale already uses that ratio, but scaling also stretches whatever is drawn inside the child, text and borders included, so it does not replace a proportional size. I add a SizeRatio mode that stores the starting sizeDelta and multiplies it on each call.

The third point surfaces as soon as I think about axes a child does not follow. The LocalScale branch assigns a Vector2 product to localScale, which is a Vector3, and the implicit conversion fills z with 0. A child at (1, 1, 1) whose parent goes from 100×50 to 200×50 ends at (2, 1, 0). The resize has no business with z at all, so it belongs to the same rule: anything not followed keeps its value. The result becomes (2, 1, 1). This is the one difference that existing LocalScale children will notice, and it is intended.

For the choice of direction I prefer a separate ResizeAxis field on ResizeData over extra ResizeMode values such as a width-only variant of each mode. Three modes times three directions would make nine enum entries and as many branches, while the direction means the same thing in each. A small PickAxes method on ResizeData takes the computed target and the current value and returns the mix, so every branch computes its full result as before and then hands it over. With Both it returns the target untouched, so the SizeDelta arithmetic is the same for children that do not opt in.

Saved scenes and prefabs constrain the enums. Unity serialises them as integers, so SizeRatio goes after LocalScale and the existing three modes keep their numbers. Both is the first ResizeAxis member and therefore zero, which is also the value an unset field has. Children saved before the field exists should thus load as Both, without my relying on a field initialiser being honoured for elements of a serialised array.

There are two candidates for the value of an axis that is left out: the one recorded at the start, or the one the child has at the time of the call. I take the current one. Restoring a recorded height would overwrite anything another script or an animation has set since, which is a surprising way to ignore an axis. The followed axes still come from the stored starting values, so repeated calls do not compound: the 50-wide proportional child goes to 100 when the parent doubles to 200, and back to 50 when the parent returns to 100.

Zero original dimensions need a word. The ratio for such an axis is infinity or NaN, and the existing comment says so. I keep the division as it is, because there is no sensible proportion of nothing. What changes is that a child can now leave that axis out, in which case PickAxes discards the bad component and only the healthy one reaches the transform. A proportional child that does follow a zero axis gets the same unusable value a scaled one does, so I extend the comment to say the axis has to be left out.

Recording stays independent of the axis: the whole starting scale or size goes into resizeV2 even if only one component is used. That keeps the recording step simple and means a script can switch resizeAxis at run time without recording again. Switching resizeMode at run time is different, since resizeV2 means something else in each mode; that already holds for the two present modes and I leave it so. The description at the top of the class has to mention the third recorded quantity and the axis rule.

Tests should pin the figures above: the bar at 220×50 with Both and 220×20 with Width, and the proportional child at 20×20 after the shrink. A Height case should show the width staying put, and a LocalScale child with a z scale other than 1 should keep it across two resizes in a row. One more case deserves a check: a parent with zero original width and a scaled child limited to height, whose scale must stay finite on every component.

@@ -1,9 +1,11 @@
 /*
  * Resizes a UI element and keeps the listed children in step with it. Initialize records the
- * element's starting size and, for each child, either its size offset from that size or its
- * starting local scale. SetDeltaSize then sets the new size, gives SizeDelta children the same
- * offset and scales LocalScale children by the ratio of new size to original size. Initialize runs
- * from Awake, or from the first SetDeltaSize if that comes before Awake.
+ * element's starting size and, for each child, its size offset from that size, its starting local
+ * scale or its starting size. SetDeltaSize then sets the new size, gives SizeDelta children the
+ * same offset and multiplies the scale of LocalScale children and the size of SizeRatio children by
+ * the ratio of new size to original size. A child's resizeAxis limits this to width or height; an
+ * axis left out, and the z scale, keep the value they have. Initialize runs from Awake, or from the
+ * first SetDeltaSize if that comes before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,39 @@
             None,
             SizeDelta,
             LocalScale,
+            SizeRatio,
+        }
+
+        // Both comes first, as the zero value, so that children saved without an axis follow in
+        // width and height.
+        public enum ResizeAxis
+        {
+            Both,
+            Width,
+            Height,
         }
 
         [System.Serializable]
         public class ResizeData
         {
             public ResizeMode resizeMode;
+            public ResizeAxis resizeAxis;
             public RectTransform rectTransform = null;
             internal Vector2 resizeV2;
+
+            // Takes the axes this child follows from target and leaves the others at current.
+            internal Vector2 PickAxes(Vector2 target, Vector2 current)
+            {
+                if (resizeAxis == ResizeAxis.Width)
+                {
+                    return new Vector2(target.x, current.y);
+                }
+                if (resizeAxis == ResizeAxis.Height)
+                {
+                    return new Vector2(current.x, target.y);
+                }
+                return target;
+            }
         }
 
         public ResizeData[] m_ResizeDataChildren = null;
@@ -61,6 +88,10 @@
                 {
                     m_ResizeDataChildren[i].resizeV2 = m_ResizeDataChildren[i].rectTransform.localScale;
                 }
+                else if (data.resizeMode == ResizeMode.SizeRatio)
+                {
+                    data.resizeV2 = data.rectTransform.sizeDelta;
+                }
             }
         }
 
@@ -76,20 +107,30 @@
             m_CurrentSizeDelta = new Vector2(width, height);
             m_CacheRectTransform.sizeDelta = m_CurrentSizeDelta;
             // Component-wise ratio: going from 100×50 to 200×50 gives (2, 1), and an original
-            // dimension of zero gives infinity or NaN.
+            // dimension of zero gives infinity or NaN. LocalScale and SizeRatio children have to
+            // leave such an axis out through resizeAxis.
             Vector2 ratio = m_CurrentSizeDelta / m_OriginalSizeDelta;
             for (int i = 0; i < m_ResizeDataChildren.Length; i++)
             {
                 ResizeData data = m_ResizeDataChildren[i];
                 if (data.resizeMode == ResizeMode.SizeDelta)
                 {
-                    data.rectTransform.sizeDelta = m_CurrentSizeDelta + data.resizeV2;
+                    data.rectTransform.sizeDelta = data.PickAxes(
+                        m_CurrentSizeDelta + data.resizeV2, data.rectTransform.sizeDelta);
                 }
                 else if (data.resizeMode == ResizeMode.LocalScale)
                 {
                     // Scales from the stored starting scale rather than the current one, so
                     // repeated calls do not compound.
-                    data.rectTransform.localScale = data.resizeV2 * ratio;
+                    Vector3 scale = data.rectTransform.localScale;
+                    Vector2 newScale = data.PickAxes(data.resizeV2 * ratio, scale);
+                    // Carries z over; assigning the Vector2 directly would set it to zero.
+                    data.rectTransform.localScale = new Vector3(newScale.x, newScale.y, scale.z);
+                }
+                else if (data.resizeMode == ResizeMode.SizeRatio)
+                {
+                    data.rectTransform.sizeDelta = data.PickAxes(
+                        data.resizeV2 * ratio, data.rectTransform.sizeDelta);
                 }
             }
         }
